The point-in-polygon checks give inconsistent answers for points that lie exactly on the polygon outline. With a square, a point on the left or bottom edge is reported as outside, while a point on the right or top edge is reported as inside. Callers that need "on the border counts as inside", for example when matching insertion points against a drawn boundary, have no way to ask for it. All four inside checks should accept an optional distance tolerance. Points within that distance of any edge then count as inside. Existing calls without a tolerance must keep returning exactly what they return today.

Each of the four dtIsInside overloads turns its collection into x and y arrays with dtToCoordinatenListe and returns isPointInsidePolygon for the point's X and Y. That helper is a crossing-number test with a half-open condition: an edge counts only when one end is strictly below the point's Y and the other is at or above it. It also requires the crossing X to be strictly less than the point's X. This is fine for points clearly inside or outside. For points on the outline the result depends on which side of the shape the edge is on.

Take the square (0,0),(2,0),(2,2),(0,2). The point (2,1) lies on the right edge. The edge (2,0)-(2,2) crosses at x=2, which is not less than 2. The edge (0,2)-(0,0) crosses at x=0, which is, so res flips once and the result is true. The point (0,1) on the left edge gets false, because neither vertical edge crosses strictly to its left. The point (1,0) on the bottom edge gets false, because no edge passes the half-open test at y=0. The point (1,2) on the top edge gets true through the left edge. So two edges of the same square count as inside and two as outside. No caller can get a consistent boundary result from these methods.

I don't want to change isPointInsidePolygon itself. Bending the strict and half-open comparisons cannot make all edges behave the same, and it would also change results for existing callers. A separate distance-to-edge check that runs before the crossing test is cleaner. When a caller supplies a tolerance of zero or more and the point lies within that distance of any edge, the answer is true. Otherwise the unchanged crossing test decides.

The option is an optional trailing parameter on all four overloads, _BoundaryTolerance, defaulting to -1.0. A negative value means "do not look at the boundary", so every existing call compiles and gets today's result. A tolerance of 0 asks for exact hits on the outline. In practice callers should pass a small positive value, because a point on a diagonal edge rarely gives a distance of exactly zero in floating point. The tolerance is a plain distance in drawing units, like the _Fuzzy argument of dtIsEqualTo.

The new private helper, isPointOnPolygonBoundary, walks the edges the same way as the crossing test, with j = i+1 wrapping to 0 so the closing edge from the last vertex back to the first is included. For each edge it projects the point onto the segment and clamps the projection parameter to the range 0 to 1. It then compares the Euclidean distance to the foot point with the tolerance. A zero-length edge, such as a repeated vertex, has a squared length of 0. For that case the parameter stays 0 and the distance to the vertex itself is used, which avoids a division by zero. Empty arrays skip the loop and return false. The crossing test then also returns false, so an empty collection still gives false. A single vertex becomes a degenerate edge from the point to itself, so only points within the tolerance of that vertex count. Only x and y are used, which matches the existing behaviour of ignoring Z. Math.Max, Math.Min and Math.Sqrt come from System, which is already imported.

With the new lines and tolerance 0 on the square above, (0,1) and (1,0) return true because their distance to the left and bottom edges is exactly 0. (2,1) and (1,2) also return true, now through the boundary check. (1,1) still returns true through the crossing test, and (3,1) still returns false: its nearest edge is 1 away, and the crossing test counts two crossings to its left. Without a tolerance, all four edge points return what they return today.

Tests should cover these cases for every overload, including the Point2d and Point2dCollection variants. They should check that the default call leaves the edge results unchanged, and that a positive tolerance accepts a point just outside an edge but rejects one farther away than the tolerance. They should also check that a closing-edge point, such as (0,1) on the left side of the square, is recognised, and that a collection with a repeated vertex does not throw.

@@ -194,7 +194,7 @@
         /// <summary>
         /// Checkt ob der Punkt innerhalb der PointCollection liegt or not
         /// </summary>
-        internal static bool dtIsInside(this Point3d _p, Point3dCollection _PointCollection)
+        internal static bool dtIsInside(this Point3d _p, Point3dCollection _PointCollection, double _BoundaryTolerance = -1.0)
         {
             // The empty arrays are only start values; dtToCoordinatenListe supplies the polygon
             // vertices through the out parameters, and only X and Y of the point are tested.
@@ -202,42 +202,84 @@
 
             _PointCollection.dtToCoordinatenListe(out _x, out _y);
 
+            // A tolerance of zero or more counts points within that distance of an edge as inside;
+            // the default -1 keeps the plain crossing-number result.
+            if (_BoundaryTolerance >= 0.0 && isPointOnPolygonBoundary(_x, _y, _p.X, _p.Y, _BoundaryTolerance))
+                return true;
+
             return isPointInsidePolygon(_x, _y, _p.X, _p.Y);
         }
 
         /// <summary>
         /// Checkt ob der Punkt innerhalb der PointCollection liegt or not
         /// </summary>
-        internal static bool dtIsInside(this Point2d _p, Point3dCollection _PointCollection)
+        internal static bool dtIsInside(this Point2d _p, Point3dCollection _PointCollection, double _BoundaryTolerance = -1.0)
         {
             double[] _x = new double[0], _y = new double[0];
 
             _PointCollection.dtToCoordinatenListe(out _x, out _y);
 
+            if (_BoundaryTolerance >= 0.0 && isPointOnPolygonBoundary(_x, _y, _p.X, _p.Y, _BoundaryTolerance))
+                return true;
+
             return isPointInsidePolygon(_x, _y, _p.X, _p.Y);
         }
 
         /// <summary>
         /// Checkt ob der Punkt innerhalb der PointCollection liegt or not
         /// </summary>
-        internal static bool dtIsInside(this Point3d _p, Point2dCollection _PointCollection)
+        internal static bool dtIsInside(this Point3d _p, Point2dCollection _PointCollection, double _BoundaryTolerance = -1.0)
         {
             double[] _x = new double[0], _y = new double[0];
 
             _PointCollection.dtToCoordinatenListe(out _x, out _y);
 
+            if (_BoundaryTolerance >= 0.0 && isPointOnPolygonBoundary(_x, _y, _p.X, _p.Y, _BoundaryTolerance))
+                return true;
+
             return isPointInsidePolygon(_x, _y, _p.X, _p.Y);
         }
         /// <summary>
         /// Checkt ob der Punkt innerhalb der PointCollection liegt or not
         /// </summary>
-        internal static bool dtIsInside(this Point2d _p, Point2dCollection _PointCollection)
+        internal static bool dtIsInside(this Point2d _p, Point2dCollection _PointCollection, double _BoundaryTolerance = -1.0)
         {
             double[] _x = new double[0], _y = new double[0];
 
             _PointCollection.dtToCoordinatenListe(out _x, out _y);
 
+            if (_BoundaryTolerance >= 0.0 && isPointOnPolygonBoundary(_x, _y, _p.X, _p.Y, _BoundaryTolerance))
+                return true;
+
             return isPointInsidePolygon(_x, _y, _p.X, _p.Y);
+        }
+
+        ///<summary>Returns true if the point lies within _Fuzzy of one of the edges of the polygon
+        ///defined by arrays x[] and y[], the closing edge from the last to the first vertex included</summary>
+        private static bool isPointOnPolygonBoundary(double[] x, double[] y, double pointX, double pointY, double _Fuzzy)
+        {
+            int n = x.Length;
+            for (int i = 0; i < n; i++)
+            {
+                int j = (i + 1) % n;
+                double _dx = x[j] - x[i];
+                double _dy = y[j] - y[i];
+                double _lengthSquared = _dx * _dx + _dy * _dy;
+                // Parameter of the foot point, clamped to the edge itself; a zero-length edge
+                // (repeated vertex) is measured from its start point.
+                double _t = 0.0;
+                if (_lengthSquared > 0.0)
+                {
+                    _t = ((pointX - x[i]) * _dx + (pointY - y[i]) * _dy) / _lengthSquared;
+                    _t = Math.Max(0.0, Math.Min(1.0, _t));
+                }
+                double _ex = x[i] + _t * _dx - pointX;
+                double _ey = y[i] + _t * _dy - pointY;
+                if (Math.Sqrt(_ex * _ex + _ey * _ey) <= _Fuzzy)
+                    return true;
+            }
+            // Empty arrays skip the loop and give false.
+            return false;
         }
 
 
